A sound played through a pooled audio control can only run to its end or be cut dead. Pausing the underlying source directly doesn't hold: the recycle countdown keeps running and takes the object back mid-pause. Callers should be able to pause and resume a sound, and end it gradually, each over a chosen fade time, with zero meaning at once, and ask whether it is paused. Fades should work while game time is frozen. A sound already fading to its end should ignore pause and resume, and playing again should start over at full volume. Existing calls must behave as now.

The countdown in Update is the heart of the problem. It asks only whether m_isPlaying is set, then subtracts Time.deltaTime from m_recycleDuration and clears when the value reaches zero. Nothing in that condition knows whether the source is actually advancing. The only lifecycle flags are m_isPersistent and m_isPlaying, so there is no way to say that a sound has started but is standing still.

The AudioSource is reachable through a public property, and callers already set loop and spatialBlend on it, so calling Pause on the source itself is an obvious thing to try. Suppose seven seconds are left on the countdown when someone does that. The clip freezes, the countdown does not, and after seven more seconds of running game time the object is cleared and goes back to the pool. A later attempt to resume then reaches a source that has been reset, or one that is already playing something else.

So pausing has to belong to this class, because this class owns the countdown. I add m_isPaused and make Update count only when the control is playing and not paused. With the same seven seconds left, a pause of any length leaves seven seconds, and counting goes on from there after Resume. The comment on m_recycleDuration says it counts while m_isPlaying is set, which stops being the whole truth, so I correct it as well.

One alternative is to drop the countdown and poll the source's isPlaying in Update. That is less safe: a paused source also reports that it is not playing, so a flag would be needed anyway, and the start delay handed to PlayDelayed would need special treatment. Keeping the countdown and teaching it about pauses is the smaller change in behaviour, and sounds that never pause see the same arithmetic as before.

The second half of the need is that a hard pause or stop in the middle of a waveform tends to click, and music that vanishes sounds wrong. A caller could ramp the source volume itself, but it would have to run its own per-frame code and race the recycling. Pause, resume and a gradual end all need the same ramp, so I write one fade with a level between 0 and 1, a target, a speed, and a small enum saying what happens on arrival: nothing, pause, or stop.

I keep the fade level separate from the volume. The level multiplies m_fullVolume, which is read from the source whenever a fade starts with the level at exactly 1. Reading Audio.Volume instead would be simpler, but since the source is exposed, a caller may have set its volume directly, and the fade would then jump on its first step. The cost is that a volume written from outside during a fade, or while paused, is overwritten. I accept that, because two writers of one value cannot both win.

The duration describes a full fade, from 1 to 0 or back, and not the time from wherever the level happens to be. Take a source at volume 0.8 and a Pause with 0.5 seconds. The speed is 2 per second, so after a quarter of a second the level is 0.5 and the volume 0.4. If Resume with 0.5 comes at that point, the sound climbs back in another quarter of a second, with no jump. Calling FadeOut repeatedly with one duration also does no harm, because the speed stays the same and the level carries on down.

A duration of zero or less takes a single step of 1, which covers the whole range, so MoveTowards lands on the target and the arrival action runs before the call returns. That avoids dividing by zero and keeps the immediate case on the same path as the gradual one. The exact comparison of the level with its target is sound here because MoveTowards returns the target itself once it is within the step.

The clock matters. The recycle countdown uses Time.deltaTime, which is zero when the time scale is zero, and a pause menu is exactly where that tends to happen. A fade on the same clock would start and never finish. I therefore drive fades with Time.unscaledDeltaTime and leave the countdown on its present clock, since moving it would alter when existing sounds are recycled.

Overlapping requests need a rule. Once FadeOut is under way the caller has given the sound up, so Pause and Resume ignore a control whose fade ends in Stop; otherwise a pause and resume around a menu could bring back a sound that was meant to end. Resume does accept a control that is still fading towards its pause, and turns it around. FadeOut on a paused control has nothing audible to ramp, so it clears immediately, and it also clears a control that has not started playing.

Play on a control that is paused or halfway through a fade must mean a fresh start. Starting a paused source can carry on from the paused position, so I stop it first and drop the flag. The properties of Audio, volume included, are applied just before that point, so resetting the level to 1 there leaves the level and the real volume in agreement. For a control that was neither paused nor fading, the extra lines change nothing audible.

Pooling makes the reset in Clear essential. If an object went back with m_isPaused set, its next user would find IsPaused true on a sound that had not been started yet. If it went back in the middle of a fade, Update would carry that fade on after the next spawn until Play was called, and multiply a stale m_fullVolume. Clear therefore drops the pause flag and the fade next to m_isPlaying. A gradual end arrives at Clear like any other, so OnDone still fires once, at the end of the fade and not when it is requested.

Inside Update the fade goes first. If it ends in Clear, m_isPlaying is false afterwards and the countdown is skipped in that frame. If the clip's countdown runs out in the middle of a fade, Clear takes over and the fade is dropped with it, which is right because the sound has finished. One thing still has to be checked in the engine: how a source behaves when it is paused while its PlayDelayed delay is still pending. The countdown holds either way, but the delay itself may not.

Tests should pin down that a control paused for longer than its remaining countdown is still valid and finishes after Resume, that a fade completes with the time scale at zero, and that a resume halfway through a fade restores the volume exactly, including one set directly on the source. They should also check that FadeOut fires OnDone once and only on arrival, that Pause during it has no effect, and that an object recycled while paused comes back from the pool unpaused at level 1.

@@ -3,6 +3,8 @@
  * pool when done. A hidden template object is built and pooled on first use. GetFromPool spawns a
  * copy and assigns its Audio, then Play applies the clip settings and starts a countdown that
  * Update runs down to Clear. Clear resets the source, recycles the object and fires OnDone once.
+ * Pause and Resume hold and release both the sound and the countdown, and FadeOut ends the sound
+ * gradually. All three share one volume fade, which Update advances in unscaled time.
  */
 using UnityEngine;
 using UInput = UnityEngine.Input;
@@ -48,11 +50,24 @@
 		private AudioSource m_source;
 		/// <summary>
 		/// Seconds left before Update recycles the object; Play sets it, and it only counts down
-		/// while m_isPlaying is set.
+		/// while m_isPlaying is set and m_isPaused is not.
 		/// </summary>
 		private float m_recycleDuration;
 		private bool m_isPersistent; // stays on scene change
 		private bool m_isPlaying;
+		private bool m_isPaused;
+
+		/// <summary>
+		/// What happens once a fade reaches its target.
+		/// </summary>
+		private enum FadeEnd { None, Pause, Stop }
+
+		private bool m_isFading;
+		private FadeEnd m_fadeEnd;
+		private float m_fadeLevel = 1f; // 0 is silent, 1 is m_fullVolume
+		private float m_fadeTarget;
+		private float m_fadeSpeed; // level change per second
+		private float m_fullVolume; // source volume without any fade
 		
 		/// <summary>
 		/// A recycled instance that is not persistent is invalid, so Play and Stop do nothing on
@@ -60,6 +75,10 @@
 		/// </summary>
 		public bool IsValid { get { return m_isPersistent || ObjectPool.IsSpawned(gameObject); } }
 		public bool IsPersistent { get { return m_isPersistent; } }
+		/// <summary>
+		/// Set once the sound stands still, so not yet while it is fading towards a pause.
+		/// </summary>
+		public bool IsPaused { get { return m_isPaused; } }
 		public AudioSource AudioSource	{ get { return m_source; } }
 		
 		public void Play(float delay)
@@ -83,6 +102,13 @@
 					SetAudioSourceProperties(Audio);
 
 					// play
+					if (m_isPaused)
+					{
+						// A paused source could carry on from where it stands, not start over.
+						m_source.Stop();
+						m_isPaused = false;
+					}
+					ResetFade();
 					m_source.PlayDelayed(delay);
 					m_isPlaying = true;
 				}
@@ -100,6 +126,54 @@
 			if (IsValid)
 			{
 				Clear();
+			}
+		}
+
+		/// <summary>
+		/// Fades to silence and then holds the sound and its recycle countdown until Resume. The
+		/// duration is the seconds for a full fade; 0 pauses at once.
+		/// </summary>
+		public void Pause(float fadeDuration)
+		{
+			// A sound that is fading out for good is left to finish.
+			if (IsValid && m_isPlaying && !m_isPaused && m_fadeEnd != FadeEnd.Stop)
+			{
+				StartFade(0f, fadeDuration, FadeEnd.Pause);
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused sound, or turns around a fade that is still heading for a pause.
+		/// </summary>
+		public void Resume(float fadeDuration)
+		{
+			if (IsValid && (m_isPaused || m_fadeEnd == FadeEnd.Pause))
+			{
+				if (m_isPaused)
+				{
+					m_isPaused = false;
+					m_source.UnPause();
+				}
+				StartFade(1f, fadeDuration, FadeEnd.None);
+			}
+		}
+
+		/// <summary>
+		/// Fades to silence and then recycles the object; OnDone fires at the end of the fade.
+		/// </summary>
+		public void FadeOut(float fadeDuration)
+		{
+			if (IsValid)
+			{
+				if (m_isPlaying && !m_isPaused)
+				{
+					StartFade(0f, fadeDuration, FadeEnd.Stop);
+				}
+				else
+				{
+					// Nothing is audible, so there is nothing to fade.
+					Clear();
+				}
 			}
 		}
 
@@ -143,6 +217,8 @@
 
 			m_recycleDuration = 0f;
 			m_isPlaying = false;
+			m_isPaused = false;
+			ResetFade();
 			// Persistence is reset so a reused instance starts out as an ordinary pooled one.
 			m_isPersistent = false;
 
@@ -157,9 +233,67 @@
 			}
 		}
 
+		private void StartFade(float target, float duration, FadeEnd end)
+		{
+			if (m_fadeLevel == 1f)
+			{
+				// Taken from the source, so a volume set through AudioSource is kept.
+				m_fullVolume = m_source.volume;
+			}
+
+			m_fadeTarget = target;
+			m_fadeEnd = end;
+			m_isFading = true;
+
+			if (duration > 0f)
+			{
+				m_fadeSpeed = 1f / duration;
+			}
+			else
+			{
+				AdvanceFade(1f); // the whole range in one step
+			}
+		}
+
+		private void AdvanceFade(float step)
+		{
+			m_fadeLevel = Mathf.MoveTowards(m_fadeLevel, m_fadeTarget, step);
+			m_source.volume = m_fullVolume * m_fadeLevel;
+
+			if (m_fadeLevel == m_fadeTarget)
+			{
+				FadeEnd end = m_fadeEnd;
+				m_isFading = false;
+				m_fadeEnd = FadeEnd.None;
+
+				if (end == FadeEnd.Pause)
+				{
+					m_isPaused = true;
+					m_source.Pause();
+				}
+				else if (end == FadeEnd.Stop)
+				{
+					Clear();
+				}
+			}
+		}
+
+		private void ResetFade()
+		{
+			m_isFading = false;
+			m_fadeEnd = FadeEnd.None;
+			m_fadeLevel = 1f;
+		}
+
 		private void Update()
 		{
-			if (m_isPlaying)
+			if (m_isFading)
+			{
+				// Unscaled, so a fade also finishes while the time scale is 0.
+				AdvanceFade(m_fadeSpeed * Time.unscaledDeltaTime);
+			}
+
+			if (m_isPlaying && !m_isPaused)
 			{
 				m_recycleDuration -= Time.deltaTime;
 				if (m_recycleDuration <= 0f)
